While an audio message is playing, its seek bar cannot be used to move around in the recording. The user can drag the thumb, but the drag has no effect on playback, and the next position update pulls the thumb back. To skip ahead, the user has to pause, drag and press play again.

Dragging should also work during playback. The thumb should stay under the finger while it is held, and playback should continue from the chosen point when it is released. Dragging a paused message must keep working as it does now.

The seek bar has two modes today. When the bubble plays, bindAudioOutgoingControls installs ControlPositionUpdated and ControlStopped and then calls SetOnSeekBarChangeListener(null). When it is paused, unbindAudioOutgoingControls clears both callbacks and installs a listener that turns the progress into ControlPosition. So during playback nothing listens to the user at all, although the SeekBar widget still lets the thumb be dragged.

The second half of the problem is in ControlPositionUpdated. Its UI-thread code assigns messageControlSeek.Progress unconditionally from ControlPosition and ControlDuration. Even if a listener were present, each position update would pull the thumb away from the finger in the middle of a drag. Both halves have to change: something must react to the drag, and the updates must leave the thumb alone while it is held.

Take a 6000 ms recording playing at 1500 ms, with the bar at 25. The user drags the thumb to 75. Under the present lines no listener runs, so ControlPosition is not touched by the drag. If the next update arrives at 1600 ms, the bar is set to 26.67 plus 0.5, truncated to 27, and playback goes on as if nothing had happened. With the new behaviour the bar stays at 75 while it is held, the release writes 4500 to ControlPosition, and playback resumes from there. An update at 4600 ms then shows 77.

The way to seek follows from the contract that the header comment states: the player seeks to ControlPosition on the next start or resume. Writing ControlPosition while the player runs is therefore not enough, because the player probably overwrites it with its own position at the next update. The sequence that works is the one a user performs by hand today: Pause, write ControlPosition, ResumeOrStart. I do exactly that when the thumb is released, so I need nothing new from ConversationAudioPlayer. A direct seek method there would be the other option, but it would widen the player's interface for something its existing contract already covers.

I seek only on release, not on every progress change. A drag from 25 to 75 can report many intermediate values, and each would mean a pause and a resume, which would probably be heard as stutter. For a paused bubble the cost is only an assignment, so there every user move keeps writing ControlPosition immediately. The condition for that case stays the same: the change must come from the user and ControlPause must be true.

Reacting to the release needs the start and stop tracking callbacks of the seek bar. The SeekUpdated listener in use is constructed with a single callback that receives progress and fromUser, so it gives me no hook for either. I add a small private listener class, SeekDragged, that implements IOnSeekBarChangeListener and forwards all three events to actions. I prefer this to the C# events on SeekBar, because a handler added with += on every render would pile up if the same SeekBar is rendered again. The adapter passes in holder.MessageControlSeek, so reuse of that view is likely. SetOnSeekBarChangeListener replaces the previous listener, which is the right behaviour here.

With such a listener, there is no reason to swap it on each state change. One listener is set per render and looks at ControlPause when an event arrives. The bind and unbind actions are then left with the two bubble callbacks only. This also removes a trap: if bindAudioOutgoingControls still set the listener to null, the first seek during playback would disable every later one.

The drag state is a local variable, dragging, captured by the closures of one RenderRecord call. Tracking start sets it and tracking stop clears it. The check belongs inside the RunOnUiThread block, directly before the assignment to Progress. The tracking callbacks run on the UI thread too, so the flag is read and written on one thread only, and an update that was queued before the drag began is also suppressed when it finally runs.

During the seek I clear the bubble callbacks before calling Pause and bind them again after ResumeOrStart. I have not checked whether Pause raises ControlStopped. If it did, the handler would refresh the conversation and set the bar to 0, which would be wrong for a pause that lasts only as long as the seek. After ResumeOrStart I read ControlPause, since the comment above the click handler says that both player calls set it and that a failed start leaves it true. If the resume fails, the callbacks stay cleared and the button changes to the play icon, so the bubble looks paused and is paused.

Playback can end while the thumb is held. ControlStopped then still refreshes the conversation and sets the bar to 0, and ControlPause is probably true from that moment. Further moves write ControlPosition as for any paused bubble, and the release does not restart playback, because it seeks only when ControlPause is false. I think that is right: the recording has finished, and the user can press play to hear the chosen part.

A render during a drag is the other awkward case. It creates fresh closures with dragging false and a fresh listener that never saw the drag start. When the release reaches that listener, it does nothing, and playback simply continues. The drag is lost, but this is the safer outcome, because a reused view may by then belong to another bubble.

Resolution stays at whole percents. The inverse mapping moves unchanged into ToPosition, since two places now need it. One consequence is that touching and releasing the thumb without moving it during playback still seeks to the rounded value: at 1530 of 6000 ms the bar shows 26, and the release gives 1560. A progress change from the keyboard has no tracking callbacks, so it still does not seek during playback. I leave that alone, because the request is about dragging.

A test should pin down the playing drag first: start tracking, deliver a position update and check that the bar does not move, then stop tracking at 75 and expect 4500 for a duration of 6000, with the bubble playing again. A second seek in the same playback should work as well. The remaining cases are a paused drag that writes ControlPosition without starting playback, a resume that fails and leaves the play icon, and a release without a matching start, which must not touch the player. On a device I would also listen to how noticeable the short pause is.

@@ -1,8 +1,9 @@
 /*
  * Binds one audio bubble's play button and seek bar to ConversationAudioPlayer. While the bubble
- * plays, its callbacks push the position to the seek bar on the UI thread and the seek listener is
- * removed. While it is paused, those callbacks are cleared and dragging the seek bar writes
- * ControlPosition, which the player seeks to on the next start or resume.
+ * plays, its callbacks push the position to the seek bar on the UI thread, except during a drag,
+ * and releasing the thumb continues playback from there. While it is paused, those callbacks are
+ * cleared and dragging the seek bar writes ControlPosition, which the player seeks to on the next
+ * start or resume.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,9 @@
 			// The seek bar works in percent, rounded to nearest: a position of 1500 in a 6000 ms
 			// duration gives 25.0 + 0.5, truncated to 25.
 			messageControlSeek.Progress = (int)(((float)audioBubble.ControlPosition / (float)audioBubble.ControlDuration) * 100.0f + 0.5);
+			// True while the user holds the thumb. Position updates must not move it then. It is read
+			// and written on the UI thread only.
+			bool dragging = false;
 			Action bindAudioOutgoingControls = () =>
 			{
 				audioBubble.ControlPositionUpdated = () =>
@@ -32,6 +36,10 @@
 					{
 						context.Activity.RunOnUiThread(() =>
 						{
+							if (dragging)
+							{
+								return;
+							}
 							messageControlSeek.Progress = (int)(((float)audioBubble.ControlPosition / (float)audioBubble.ControlDuration) * 100.0f + 0.5);
 						});
 					}
@@ -47,21 +55,11 @@
 						});
 					}
 				};
-				messageControlSeek.SetOnSeekBarChangeListener(null);
 			};
 			Action unbindAudioOutgoingControls = () =>
 			{
 				audioBubble.ControlPositionUpdated = null;
 				audioBubble.ControlStopped = null;
-				messageControlSeek.SetOnSeekBarChangeListener(new ConversationAudioPlayer.SeekUpdated((progress, fromUser) =>
-				{
-					if (!fromUser || !audioBubble.ControlPause)
-					{
-						return;
-					}
-					// This is the inverse mapping: progress 25 in a 6000 ms duration gives 1500.
-					audioBubble.ControlPosition = (int)(((float)progress) / 100.0f * (float)audioBubble.ControlDuration);
-				}));
 			};
 			if (!audioBubble.ControlPause)
 			{
@@ -71,6 +69,39 @@
 			{
 				unbindAudioOutgoingControls();
 			}
+			// The player seeks to ControlPosition only when it starts or resumes, so the new position
+			// is written between Pause and ResumeOrStart. The callbacks stay cleared meanwhile.
+			Action seekWhilePlaying = () =>
+			{
+				unbindAudioOutgoingControls();
+				ConversationAudioPlayer.Pause();
+				audioBubble.ControlPosition = ToPosition(audioBubble, messageControlSeek.Progress);
+				ConversationAudioPlayer.ResumeOrStart(context, audioBubble);
+				if (!audioBubble.ControlPause)
+				{
+					bindAudioOutgoingControls();
+				}
+				else
+				{
+					messageControl.SetImageResource(Resource.Drawable.ic_play_circle_filled_white_24dp);
+				}
+			};
+			messageControlSeek.SetOnSeekBarChangeListener(new SeekDragged((progress, fromUser) =>
+			{
+				if (fromUser && audioBubble.ControlPause)
+				{
+					audioBubble.ControlPosition = ToPosition(audioBubble, progress);
+				}
+			}, () => dragging = true, () =>
+			{
+				// A drag that began before this render is ignored: dragging is still false then.
+				bool seek = dragging && !audioBubble.ControlPause;
+				dragging = false;
+				if (seek)
+				{
+					seekWhilePlaying();
+				}
+			}));
 			// After toggling, ControlPause is read again because ResumeOrStart and Pause set it. A
 			// failed start leaves it true, so the play icon stays, and audio of type NotSupported
 			// is handed to an external app.
@@ -103,6 +134,12 @@
 			}));
 		}
 
+		// Maps seek bar percent back to a position: progress 25 in a 6000 ms duration gives 1500.
+		static int ToPosition(AudioBubble audioBubble, int progress)
+		{
+			return (int)(((float)progress) / 100.0f * (float)audioBubble.ControlDuration);
+		}
+
 		static void PlayNotSupportedAudio(Fragment context, string fileName)
 		{
 			try
@@ -117,5 +154,23 @@
 				Toast.MakeText(context.Activity, Resource.String.invalid_audio_file, ToastLength.Long).Show();
 			}
 		}
+
+		class SeekDragged : Java.Lang.Object, IOnSeekBarChangeListener
+		{
+			readonly Action<int, bool> _progressChanged;
+			readonly Action _dragStarted;
+			readonly Action _dragStopped;
+
+			public SeekDragged(Action<int, bool> progressChanged, Action dragStarted, Action dragStopped)
+			{
+				_progressChanged = progressChanged;
+				_dragStarted = dragStarted;
+				_dragStopped = dragStopped;
+			}
+
+			public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser) => _progressChanged(progress, fromUser);
+			public void OnStartTrackingTouch(SeekBar seekBar) => _dragStarted();
+			public void OnStopTrackingTouch(SeekBar seekBar) => _dragStopped();
+		}
 	}
 }
